Cable compensation gives the operator little control and can mislead them. Once started, it is watched with no time limit and cannot be abandoned. A resolver state read before the drive reacts is taken as the final result, and a communication error leaves the display stuck on "in progress". Make the supervision dependable: allow the drive a short time to start, stop waiting after a generous limit, and let the operator stop waiting. Bound views should see the elapsed time and how the last run ended, and the needed/done indicators should stay off throughout a run.

The supervision of a cable compensation run sits in `cableCompensation_DoWork`. It refreshes the flags word once, then loops while `resolverState` is at least `RES_OFFSET_COMPENSATION` and below `RES_INIT_OK`, sleeping 250 ms per pass. When the state leaves that range, it reports 100 for `RES_INIT_OK` and 0 for anything else. The progress handler turns those numbers into the three indicator properties.

The first weakness is the start. The worker begins right after the write of `CableCompensation` succeeds, and the very first refresh already decides whether the loop is entered at all. A successful write only says that the request was accepted; the drive probably needs a moment before its state field moves. If the first read still shows the old state, the loop is skipped and that old state becomes the verdict.

Take an axis that was compensated earlier and is started again. Suppose the first read gives `RES_INIT_OK` and the read 250 ms later would give `RES_OFFSET_COMPENSATION`. Today the loop condition is false on the first read, 100 is reported, and the display says done while the drive is only beginning. With the new loop, the first read is outside the range but `started` is false and the elapsed time is far below 3000 ms, so polling continues. The second read sets `started`, and only the state that follows the compensation range is judged.

The second weakness is the end. If the drive stays in a compensation state, nothing in the loop condition can stop it, and the worker has no cancellation support. I want both an automatic limit and a manual way out, because a limit alone forces the operator to sit through it, and a button alone leaves an unattended run waiting forever.

The third weakness is error handling. `BackgroundWorker` catches an exception thrown in `DoWork` and hands it over in `e.Error`, but `cableCompensation_RunWorkerCompleted` only invalidates the commands. If `UpdateSync` throws after a progress value of 1 has been handled, `CompensationInProgress` stays true, because only the values 0 and 100 clear it. The completion handler is the one place that runs for every ending, so the verdict belongs there and not in magic progress values.

I therefore let `DoWork` put a `CableCompensationOutcome` into `e.Result`, or set `e.Cancel`, and let the completion handler translate all endings. The order of its checks matters: reading `e.Result` throws when there was an error or a cancellation, so `e.Error` and `e.Cancelled` have to be examined first. An error counts as `Failed`, which gives the operator the same indicator as a failed compensation.

Keeping the 0 and 100 convention and adding more numbers for timeout and cancellation would also work, but it would not cover exceptions, since nothing is reported after a throw. Progress now carries just the elapsed seconds in `UserState`, and it no longer decides anything.

The fourth weakness is in the flags decode. Every decode assigns `CompensationDone` and `CompensationNeeded` from the `CABLE_COMP_DONE_MASK` bit, and each poll during a run goes through that decode. With the bit clear, for example a flags word of 0x0300, a poll sets `CompensationNeeded` to true, and the next progress value of 1 sets it back to false. The indicator can flicker on every pass. With the new condition the decode leaves both properties alone while `compensationInProgress` is true, so the same word changes neither.

For that condition to hold from the first poll, the in-progress state must be set before the worker starts. `BeginCompensationRun` does this just ahead of `RunWorkerAsync`, so it no longer depends on the first progress event arriving. It also clears the previous outcome and the elapsed time, so a new run never shows the result of the last one.

Cancelling needs a careful definition. I only stop watching; I do not write another value to the drive, because nothing here establishes that the drive accepts an abort request, and guessing at a command would be worse than admitting the limit. After a cancellation the truthful display is whatever the last flags word says, so `FinishCompensationRun` applies the done bit again. For timeout and failure it sets `CompensationNeeded`, as the value 0 does today. Later decodes take over again, so a drive that finishes after the timeout still turns the indicator to done once its flags word is read.

When a cancellation and a natural end coincide, I let the natural end win: the state is examined before `CancellationPending`. A cancel request during `Thread.Sleep` is noticed after the sleep and the next refresh, which is a delay of about 250 ms plus the read. That is acceptable for a button and avoids extra synchronisation.

The start allowance has one unavoidable ambiguity. If the state never appears in the compensation range within 3000 ms, either the drive did nothing or it passed through the range between two polls. I keep today's rule and judge the state by `RES_INIT_OK`, because treating it as a failure would reject a very quick success. The visible consequence is that such a run now takes about three seconds to report where it used to report at once. The overall limit is 300000 ms, deliberately generous because I do not know the longest legitimate duration; that figure should still be checked against real drives.

The outcome is an enum and not a text, because any wording would need localised strings in `UIStrings`, and a view can map the values itself. The new command, the elapsed seconds and the outcome probably need matching controls in the resolver view before an operator can use them. The feedback view models construct this class with an axis and an interface number and set `IsVisible`, and neither of those uses is affected.

A test with a stubbed axis should pin down a stale `RES_INIT_OK` followed by the compensation range and then by a state other than `RES_INIT_OK`, which must end as `Failed`. It should also cover a state stuck in the range until the limit, a cancellation with the done bit set and with it clear, and an exception from the refresh. In every case `CompensationInProgress` must be false at the end. During polling, neither `CompensationNeeded` nor `CompensationDone` may become true.

@@ -6,11 +6,13 @@
  * resolver state and the compensation bits, raises notifications and decides whether to write the
  * words back. The constructor binds properties to entries according to the entries and firmware
  * version the axis reports, and derives which threshold options apply. Cable compensation runs on
- * a BackgroundWorker that polls the flags word until the resolver state leaves the compensation
- * range, then reports the outcome through progress values.
+ * a BackgroundWorker that polls the flags word until the resolver state has entered and left the
+ * compensation range, a time limit expires or the operator cancels. The completion handler then
+ * publishes the outcome.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows;
 using System.Windows.Input;
@@ -21,6 +23,19 @@
 
 namespace Valrolor.DriveManager.ViewModel.Transducer
 {
+    /// <summary>
+    /// How the last supervised cable compensation run ended. None applies before the first run and
+    /// while a run is in progress.
+    /// </summary>
+    public enum CableCompensationOutcome
+    {
+        None,
+        Succeeded,
+        Failed,
+        TimedOut,
+        Canceled
+    }
+
     public class ResolverViewModel : AbstractViewModel
     {
         /// <summary>
@@ -41,6 +56,14 @@
         private const ushort PHASING_DONE_MASK = 0x0001;        
 
         private const int MAX_DRVTRDSTC_ENTRIES = 312;
+
+        /// <summary>
+        /// Timing of a cable compensation run in milliseconds: the pause between two polls, the
+        /// time the drive gets to enter the compensation range, and the limit for the whole run.
+        /// </summary>
+        private const int COMP_POLL_INTERVAL_MS = 250;
+        private const int COMP_START_TIMEOUT_MS = 3000;
+        private const int COMP_RUN_TIMEOUT_MS = 300000;
 
         private ushort[] strutturona = new ushort[MAX_DRVTRDSTC_ENTRIES];
         /// <summary>
@@ -83,18 +106,10 @@
                 // set and long-cable compensation clear.
                 ResolverState = (ResolverStateEnum)(int)((flags & 0x0f00) >> 8);
 
-                // CompensationDone and CompensationNeeded are always set as opposites from this
-                // single bit.
-                if ((flags & CABLE_COMP_DONE_MASK) != 0)
-                {
-                    CompensationDone = true;
-                    CompensationNeeded = false;
-                }
-                else
-                {
-                    CompensationNeeded = true;
-                    CompensationDone = false;
-                }
+                // During a compensation run both indicators stay off, although every poll passes
+                // through this decode. The completion handler sets them when the run ends.
+                if (!compensationInProgress)
+                    ApplyCompensationFlag(flags);
 
                 // The tolerant and long-cable fields are assigned only here. Their public setters
                 // therefore reach them by editing the flags word and re-entering this decode.
@@ -416,7 +431,10 @@
             bool ok = UpdateObjectDictionary("CableCompensation", cableCompensation);
             if (ok)
             {
+                // The in-progress state must be set before the first poll decodes the flags word.
+                BeginCompensationRun();
                 cableCompWorker.RunWorkerAsync();
+                CommandManager.InvalidateRequerySuggested();
             }
             else
             {
@@ -429,6 +447,33 @@
             }
         }
 
+        private DelegateCommand cancelCableCompensationCommand;
+        /// <summary>
+        /// Stops waiting for a running cable compensation. Nothing is written to the drive, which
+        /// may still finish the compensation on its own.
+        /// </summary>
+        public ICommand CancelCableCompensationCommand
+        {
+            get
+            {
+                if (this.cancelCableCompensationCommand == null)
+                    this.cancelCableCompensationCommand = new DelegateCommand(this.CancelCableCompensationExecuted, this.CancelCableCompensationCanExecute);
+                return this.cancelCableCompensationCommand;
+            }
+        }
+
+        private bool CancelCableCompensationCanExecute()
+        {
+            return cableCompWorker.IsBusy && !cableCompWorker.CancellationPending;
+        }
+
+        private void CancelCableCompensationExecuted()
+        {
+            // The worker notices the request after its current pause and refresh.
+            cableCompWorker.CancelAsync();
+            CommandManager.InvalidateRequerySuggested();
+        }
+
         private DelegateCommand resolverGainCompensationCommand = null;
         public ICommand ResolverGainCompensationCommand
         {
@@ -459,8 +504,8 @@
         }
 
         /// <summary>
-        /// Shared by both command guards; its IsBusy state is what disables them during a
-        /// compensation run.
+        /// Shared by the command guards; during a compensation run its IsBusy state disables the
+        /// two compensation commands and enables the cancel command.
         /// </summary>
         private BackgroundWorker cableCompWorker = new BackgroundWorker();
 
@@ -551,6 +596,7 @@
             }
             /* Wind 7 Compatibility - END */
 
+            cableCompWorker.WorkerSupportsCancellation = true;
             cableCompWorker.WorkerReportsProgress = true;
             // Progress reporting was enabled just above; without it, ReportProgress in DoWork
             // would throw InvalidOperationException.
@@ -560,37 +606,28 @@
         }
 
         /// <summary>
-        /// Progress values 0 and 100 are the final failure and success reports. Any other value,
-        /// such as the 1 sent on each poll, marks the run as in progress. BackgroundWorker raises
-        /// this event through the context captured at RunWorkerAsync, which is the UI thread when
-        /// the command starts the run.
+        /// Each poll reports the elapsed seconds in UserState; the percentage has no meaning.
+        /// BackgroundWorker raises this event through the context captured at RunWorkerAsync, which
+        /// is the UI thread when the command starts the run.
         /// </summary>
         private void cableCompensation_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            if (e.ProgressPercentage == 0 || e.ProgressPercentage == 100)
-            {
-                CompensationInProgress = false;
-                if (e.ProgressPercentage == 0)
-                {
-                    CompensationNeeded = true;
-                    CompensationDone = false;
-                }
-                else
-                {
-                    CompensationNeeded = false;
-                    CompensationDone = true;
-                }
-            }
+            CompensationElapsedSeconds = (int)e.UserState;
+        }
+
+        private void cableCompensation_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Result throws after an error or a cancellation, so those two are checked first.
+            CableCompensationOutcome outcome;
+            if (e.Error != null)
+                outcome = CableCompensationOutcome.Failed;
+            else if (e.Cancelled)
+                outcome = CableCompensationOutcome.Canceled;
             else
-            {
-                CompensationInProgress = true;
-                CompensationNeeded = false;
-                CompensationDone = false;
-            }
-        }
-
-        private void cableCompensation_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
+                outcome = (CableCompensationOutcome)e.Result;
+
+            FinishCompensationRun(outcome);
+
             // Makes WPF re-evaluate the command guards, so the buttons re-enable once IsBusy is
             // false.
             CommandManager.InvalidateRequerySuggested();
@@ -598,32 +635,101 @@
 
         private void cableCompensation_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Refreshes the flags word first, so the loop test sees the current state. The
-            // Strutturona decode is the only place in this class that assigns resolverState.
+            Stopwatch runTime = Stopwatch.StartNew();
+            bool started = false;
+
+            while (true)
+            {
+                RefreshResolverState();
+                ResolverStateEnum state = resolverState;
+
+                // The compensation range goes from RES_OFFSET_COMPENSATION up to, but not
+                // including, RES_INIT_OK. A state outside it is final only after the range has been
+                // seen or the start time has expired; before that it may predate the request.
+                if (state >= ResolverStateEnum.RES_OFFSET_COMPENSATION && state < ResolverStateEnum.RES_INIT_OK)
+                {
+                    started = true;
+                }
+                else if (started || runTime.ElapsedMilliseconds >= COMP_START_TIMEOUT_MS)
+                {
+                    // Only RES_INIT_OK counts as success; any other exit state is a failure.
+                    e.Result = state == ResolverStateEnum.RES_INIT_OK
+                        ? CableCompensationOutcome.Succeeded
+                        : CableCompensationOutcome.Failed;
+                    return;
+                }
+
+                // Checked after the state, so a run that has just ended keeps its real outcome.
+                if (cableCompWorker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
+                if (runTime.ElapsedMilliseconds >= COMP_RUN_TIMEOUT_MS)
+                {
+                    e.Result = CableCompensationOutcome.TimedOut;
+                    return;
+                }
+
+                cableCompWorker.ReportProgress(1, (int)runTime.Elapsed.TotalSeconds);
+                Thread.Sleep(COMP_POLL_INTERVAL_MS);
+            }
+        }
+
+        /// <summary>
+        /// Reads the flags word from the drive. The Strutturona decode that follows is the only
+        /// place in this class that assigns resolverState.
+        /// </summary>
+        private void RefreshResolverState()
+        {
             if (Axis.OD.findObject("drvtrdstc[0]") != null)
                 UpdateSync("TransducerElement3");
             else
                 UpdateSync("Strutturona");
-            // Polls every 250 ms while the state lies from RES_OFFSET_COMPENSATION up to, but not
-            // including, RES_INIT_OK. There is no iteration limit, so the loop ends only when the
-            // state leaves that range. If the state starts outside the range, the loop is skipped
-            // entirely.
-            while (resolverState >= ResolverStateEnum.RES_OFFSET_COMPENSATION && resolverState < ResolverStateEnum.RES_INIT_OK)
-            {
-                cableCompWorker.ReportProgress(1);
-                Thread.Sleep(250);
-
-                if (Axis.OD.findObject("drvtrdstc[0]") != null)
-                    UpdateSync("TransducerElement3");
-                else
-                    UpdateSync("Strutturona");
-            }
-
-            // Only RES_INIT_OK counts as success; any other exit state is reported as failure.
-            if (resolverState == ResolverStateEnum.RES_INIT_OK)
-                cableCompWorker.ReportProgress(100);
+        }
+
+        private void BeginCompensationRun()
+        {
+            CompensationOutcome = CableCompensationOutcome.None;
+            CompensationElapsedSeconds = 0;
+            CompensationInProgress = true;
+            CompensationNeeded = false;
+            CompensationDone = false;
+        }
+
+        private void FinishCompensationRun(CableCompensationOutcome outcome)
+        {
+            CompensationInProgress = false;
+            if (outcome == CableCompensationOutcome.Canceled)
+            {
+                // A cancelled run has no verdict, so the last flags word decides.
+                ApplyCompensationFlag(strutturona[optionOffset + FLAGS_OFFSET]);
+            }
             else
-                cableCompWorker.ReportProgress(0);
+            {
+                bool succeeded = outcome == CableCompensationOutcome.Succeeded;
+                CompensationNeeded = !succeeded;
+                CompensationDone = succeeded;
+            }
+            CompensationOutcome = outcome;
+        }
+
+        /// <summary>
+        /// Sets CompensationDone and CompensationNeeded as opposites from the done bit.
+        /// </summary>
+        private void ApplyCompensationFlag(uint flags)
+        {
+            if ((flags & CABLE_COMP_DONE_MASK) != 0)
+            {
+                CompensationDone = true;
+                CompensationNeeded = false;
+            }
+            else
+            {
+                CompensationNeeded = true;
+                CompensationDone = false;
+            }
         }
 
         private ushort cableCompensation;
@@ -659,6 +765,34 @@
             {
                 compensationInProgress = value;
                 OnPropertyChanged("CompensationInProgress");
+            }
+        }
+
+        private int compensationElapsedSeconds;
+        /// <summary>
+        /// Updated on each poll of a run. It keeps its last value until the next run starts.
+        /// </summary>
+        public int CompensationElapsedSeconds
+        {
+            get { return compensationElapsedSeconds; }
+            private set
+            {
+                if (this.compensationElapsedSeconds != value)
+                {
+                    compensationElapsedSeconds = value;
+                    OnPropertyChanged("CompensationElapsedSeconds");
+                }
+            }
+        }
+
+        private CableCompensationOutcome compensationOutcome = CableCompensationOutcome.None;
+        public CableCompensationOutcome CompensationOutcome
+        {
+            get { return compensationOutcome; }
+            private set
+            {
+                compensationOutcome = value;
+                OnPropertyChanged("CompensationOutcome");
             }
         }
 
@@ -760,8 +894,8 @@
 
         private bool compensationDone;
         /// <summary>
-        /// The flags decode and the progress handler both keep this opposite to CompensationNeeded.
-        /// Both are false while a run is in progress.
+        /// The flags decode and the end of a run both keep this opposite to CompensationNeeded.
+        /// Both are false while a run is in progress, when the decode leaves them alone.
         /// </summary>
         public bool CompensationDone
         {
